The default terminals of the Formula Wave (Scalar DBL) node are described twice: `Init` spells out each identifier, type and hand-worked position, and `GetTerminalAliases` repeats every identifier to give it a name. Nothing keeps the two in step, so a terminal can gain a wrong alias, or none. Each default terminal should be described once, with its placement following from its identifier. Today's terminals, order, positions, usage and aliases must stay exactly as they are. A concurrent first read of `GetTerminalAliases` should also never see a partly filled map.

`Init` builds nine terminals by hand. Each one takes three statements: a `NodeTerminal` constructor call with direction, type, identifier and `SMPoint`, then an assignment of `TerminalUsage.Optional`, then `AddComponent`. `GetTerminalAliases` then lists the same nine identifiers again as string literals and pairs each one with a name constant. A reader who wants to know what "L3" is must look in both places.

The cause of the weakness is that the only link between the two lists is a comment saying that the keys mirror `Init`'s identifiers. The compiler cannot check that. If somebody adds a "B1" terminal to `Init` and forgets the alias, the node still builds and the map simply has no "B1" key. If somebody mistypes "L3" as "L2" in the alias list, the map offers a name for a terminal that does not exist, and the formula terminal has no name at all.

The positions have a similar problem. The comment in `Init` states a complete rule: L is at x 0, R at x 50, T at y 0 and B at y 50, with an offset of 5 plus 10 per index on the sides and 15 plus 10 per index on the top and bottom. The code does not apply this rule, because every coordinate is worked out by hand and typed in. Since the identifier already determines the point, the literal coordinates are a third copy of the same information.

There is also a smaller fault in the alias getter. It assigns a new, empty `Dictionary` to `_terminalAliases` and only then calls `Add` nine times. A second thread that reads the property during those calls finds the field non-null and receives a map with some of its keys missing. Since I am rewriting how the map is filled, I should publish it only when it is complete.

I will put the nine terminals in one static table, `_terminalDefinitions`, next to the name constants. Each entry holds the identifier, the alias and a small factory that constructs the terminal. `Init` walks the table and adds what each entry creates, and the getter projects the same table into a dictionary. With that arrangement a terminal cannot be added without an alias, because the constructor of `TerminalDefinition` asks for both.

I considered keeping the two lists and only introducing constants for the identifiers. That would catch a mistyped literal, but it would not catch a terminal that is missing from one list, which is the more likely mistake when somebody extends the node. I also considered a helper method that `Init` calls once per terminal. It would shorten `Init`, but the getter is static and has no node to ask, so the second list would remain.

The factory is a delegate that takes the identifier and the position, rather than stored direction and type values. This way `PFTypes` is read only when a terminal is really created, as it is now, and not when the static fields of the class are initialized. That matters because `AnalysisNodeHelper` reads `WaveGeneratorFormulaDBLNode.GetTerminalAliases` to fill a dictionary entry, and it should not start to depend on the data types just to obtain names. It also keeps each constructor call in the table close to the form it has today.

Placement moves into `GetPosition`, which applies the rule from the comment. For "R4" the present code passes the literal point (50, 45). The new code parses index 4, multiplies it by the spacing of 10 to get 40, adds the side offset of 5, and returns x 50 and y 45. For "T1" the present literal is (25, 0); the new code gets 10 from the index, adds 15 for a top terminal, and returns (25, 0) as well. The other seven identifiers agree with the rule in the same way, for example "L3" at (0, 35) and "B0" at (15, 50).

The index is parsed from everything after the first character, with the invariant culture. Taking only the second character would be shorter, but a future "L10" would then silently land on the spot of "L1". Parsing needs `System.Globalization`, so that import comes along. An identifier with an edge letter other than L, R, T or B throws an `ArgumentException`. Only a wrong table entry can cause this, and it is better to fail when the node is created than to draw a terminal at a made-up place.

Order needs care, because terminals are added one after another and other code may depend on that sequence. `Init` adds L0, L1, L3, T0, T1, R0, B0, L4 and R4, and the alias list uses the same sequence. The table keeps exactly that order, so neither result is rearranged. Usage stays `TerminalUsage.Optional` for all nine terminals and is set in `CreateTerminal` before the terminal reaches `AddComponent`, just as it is set before that call today.

For the getter I use `ToDictionary`, which the existing `System.Linq` import already provides. It returns a finished dictionary, and only then is `_terminalAliases` assigned. A repeated identifier still throws, as `Add` does now. However, the field then stays null, so a bad table fails on every read instead of leaving a half-filled map behind after the first failure. The property keeps its type and still returns an ordinary mutable dictionary, so the existing use in `AnalysisNodeHelper` compiles and receives the same nine pairs.

I am not adding a lock. Two threads that both find the field null may each build a map, and one of them may keep an instance that differs from the shared one. That can already happen today, and both maps have equal contents. What goes away is the incomplete map, which is the part that could give a caller a wrong answer. A lock would cost more code than this small remaining difference is worth.

The name constants are public, so their names and values stay as they are, and the table refers to them. The comment above them says that the identifiers come from `Init`, which will no longer be the place where they are written, so it should point to the table instead. The same goes for the description at the top, which should say that the default terminals and the alias map share one source. The layout call after the terminals does not move, so it still runs once all of them are present.

A test should pin down the outcome rather than the table. It should create a node through `Create` and check the nine identifiers in order, each with its direction, type, optional usage and position, using the literal coordinates from today as expected values. It should also check that `GetTerminalAliases` has exactly the nine pairs, that its keys equal the identifiers of a freshly created node, and that two sequential reads return the same instance. The key comparison is the most valuable of these checks, because it expresses the link that has so far existed only in a comment.

@@ -4,8 +4,9 @@
  * samples terminal, so the bottom edge carries only the sample rate. Create builds the node and
  * calls Init to add the default terminals, and terminals parsed from a saved file then replace
  * those defaults by identifier in AddParsedComponent. BuildDfirNode turns the element into its
- * compilation-side counterpart. GetTerminalAliases lazily builds one static map from terminal
- * identifiers to readable names.
+ * compilation-side counterpart. The default terminals are described once, in a static table that
+ * both Init and GetTerminalAliases read. GetTerminalAliases lazily builds one static map from
+ * terminal identifiers to readable names.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using TerminalUsage = NationalInstruments.CommonModel.TerminalUsage;
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 
@@ -45,8 +47,8 @@
         /// </summary>
         static IDictionary<string, string> _terminalAliases = null;
         /// <summary>
-        /// Each name is the alias that GetTerminalAliases gives a terminal identifier from Init,
-        /// for example "sample rate" for "B0".
+        /// Each name is the alias that _terminalDefinitions pairs with a terminal identifier and
+        /// that GetTerminalAliases returns for it, for example "sample rate" for "B0".
         /// </summary>
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -59,6 +61,24 @@
         public const string ErrorOutTerminalName = "error out";
 
         /// <summary>
+        /// The default terminals, in the order in which Init adds them. The position of a terminal
+        /// follows from its identifier. The only data output, R0, is a scalar double, and B0 is the
+        /// only bottom terminal, because this variant has no B1 samples terminal.
+        /// </summary>
+        static readonly TerminalDefinition[] _terminalDefinitions = new TerminalDefinition[]
+        {
+            new TerminalDefinition("L0", AmplitudeTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L1", FrequencyTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L3", FormulaTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.String, id, position)),
+            new TerminalDefinition("T0", ResetTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, position)),
+            new TerminalDefinition("T1", OffsetTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("R0", SignalTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Double, id, position)),
+            new TerminalDefinition("B0", SampleRateTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDefinition("L4", ErrorInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+            new TerminalDefinition("R4", ErrorOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+        };
+
+        /// <summary>
         /// Creates an instance of the Formula Wave (Scalar DBL) node.
         /// </summary>
         public WaveGeneratorFormulaDBLNode()
@@ -103,39 +123,10 @@
         {
             // Base initialization comes first, and the nine terminals are added after it.
             base.Init(elementCreateInfo);
-            // Placement follows the identifier: L at x 0, R at x 50, T at y 0, B at y 50. The
-            // offset along the edge is 5 plus 10 per index on the sides and 15 plus 10 per index
-            // on the top and bottom, so "L4" sits at y 45 and "T1" at x 25.
-            var amplitude = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-            amplitude.Usage = TerminalUsage.Optional;
-            this.AddComponent(amplitude);
-            var frequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            frequency.Usage = TerminalUsage.Optional;
-            this.AddComponent(frequency);
-            var formula = new NodeTerminal(Direction.Input, PFTypes.String, "L3", new SMPoint(0, 35));
-            formula.Usage = TerminalUsage.Optional;
-            this.AddComponent(formula);
-            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            reset.Usage = TerminalUsage.Optional;
-            this.AddComponent(reset);
-            var offset = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
-            offset.Usage = TerminalUsage.Optional;
-            this.AddComponent(offset);
-            // The data output is a scalar double here, unlike the array and waveform outputs of
-            // the sibling nodes.
-            var signal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
-            signal.Usage = TerminalUsage.Optional;
-            this.AddComponent(signal);
-            // B0 is the only bottom terminal, because this variant adds no B1 samples terminal.
-            var sampleRate = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            sampleRate.Usage = TerminalUsage.Optional;
-            this.AddComponent(sampleRate);
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            errorIn.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorIn);
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            errorOut.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorOut);
+            foreach (TerminalDefinition definition in WaveGeneratorFormulaDBLNode._terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
             // Layout is called once the full set of nine terminals is present.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -178,6 +169,62 @@
         #endregion IDfirBuilderNodeProvider Members
 
         /// <summary>
+        /// Describes one default terminal: its identifier, its alias and how to construct it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private const int NodeExtent = 50;
+            private const int TerminalSpacing = 10;
+            private const int SideOffset = 5;
+            private const int TopBottomOffset = 15;
+
+            private readonly Func<string, SMPoint, NodeTerminal> _factory;
+
+            public TerminalDefinition(string identifier, string alias, Func<string, SMPoint, NodeTerminal> factory)
+            {
+                this.Identifier = identifier;
+                this.Alias = alias;
+                this._factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new optional terminal at the position that its identifier stands for.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = this._factory(this.Identifier, GetPosition(this.Identifier));
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+
+            /// <summary>
+            /// The first character names the edge and the rest is the index along it, so "L4" sits
+            /// at x 0, y 45 and "T1" at x 25, y 0.
+            /// </summary>
+            private static SMPoint GetPosition(string identifier)
+            {
+                int distance = TerminalSpacing * int.Parse(identifier.Substring(1), CultureInfo.InvariantCulture);
+                switch (identifier[0])
+                {
+                    case 'L':
+                        return new SMPoint(0, SideOffset + distance);
+                    case 'R':
+                        return new SMPoint(NodeExtent, SideOffset + distance);
+                    case 'T':
+                        return new SMPoint(TopBottomOffset + distance, 0);
+                    case 'B':
+                        return new SMPoint(TopBottomOffset + distance, NodeExtent);
+                    default:
+                        throw new ArgumentException("Unknown terminal edge.", "identifier");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Terminal Aliases
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
@@ -188,18 +235,11 @@
                 // same shared instance.
                 if (WaveGeneratorFormulaDBLNode._terminalAliases == null)
                 {
-                    // The nine keys mirror Init's identifiers, with no "B1". A repeated key would
-                    // make Dictionary.Add throw.
-                    WaveGeneratorFormulaDBLNode._terminalAliases = new Dictionary<string, string>();
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("L0", WaveGeneratorFormulaDBLNode.AmplitudeTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("L1", WaveGeneratorFormulaDBLNode.FrequencyTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("L3", WaveGeneratorFormulaDBLNode.FormulaTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("T0", WaveGeneratorFormulaDBLNode.ResetTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("T1", WaveGeneratorFormulaDBLNode.OffsetTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("R0", WaveGeneratorFormulaDBLNode.SignalTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("B0", WaveGeneratorFormulaDBLNode.SampleRateTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("L4", WaveGeneratorFormulaDBLNode.ErrorInTerminalName);
-                    WaveGeneratorFormulaDBLNode._terminalAliases.Add("R4", WaveGeneratorFormulaDBLNode.ErrorOutTerminalName);
+                    // The keys come from the table that Init reads. A repeated identifier would
+                    // make ToDictionary throw. The field is assigned only once the map is complete,
+                    // so no reader sees a partly filled one.
+                    WaveGeneratorFormulaDBLNode._terminalAliases = WaveGeneratorFormulaDBLNode._terminalDefinitions
+                        .ToDictionary(definition => definition.Identifier, definition => definition.Alias);
                 }
                 return WaveGeneratorFormulaDBLNode._terminalAliases;
             }
